Pressing the Delete button on a lookup in the microbiology results form empties it even when the lookup is read-only. A field that is locked against editing can therefore still lose its selection with one click. The Delete button should leave a read-only lookup's value alone, on every lookup that offers this button, while editable lookups keep clearing exactly as they do today.

Two handlers do the clearing, ClearLookUpOnButtonPressed and ClearLookUpEditValue, and their bodies are identical. Each casts the sender to LookUpEdit, checks that the pressed button is of kind ButtonPredefines.Delete, and sets EditValue to null. Neither asks whether the editor is read-only. That setting limits what the user can type or pick in the control, but it does not stop code from assigning EditValue, so the handler goes straight past it. Whichever lookups the form locks, probably depending on the state of the result, the Delete button remains a way to change them.

The rule belongs in the handlers, because that is where the user's click becomes an assignment. Hiding or disabling the button whenever a lookup is locked would also work, but every place that toggles the read-only state would have to remember it, and missing one would bring the gap back. Checking Properties.ReadOnly at the moment of the click always uses the current state, so a lookup that is locked or unlocked while the form is open behaves correctly without further wiring.

Since both handlers need the same new condition, I would rather state it once than keep two copies in step. A private static ClearEditableLookUp takes the sender and the event arguments, and both handlers call it. Their names and signatures stay as they are, so existing event subscriptions still bind. The comments need care too: the summaries currently describe clearing with only the sender and button conditions, and the header says lookup editors are cleared when Delete is pressed, which becomes too broad once read-only ones are exempt.

Take a lookup whose EditValue is 7 and which is read-only. Today a Delete press passes both conditions and EditValue becomes null; with the new check the method returns early and the value stays 7. If the same lookup is editable, Delete gives null before and after. An ellipsis button on the editable lookup leaves 7 in both cases, because the kind comparison is unchanged. A sender that is not a LookUpEdit is still ignored, and as the event arguments are passed through whole, the button is still only examined once the sender has proved to be a lookup.

A test should pin down the read-only case for both handlers, since they are separate entry points even though they now share a body, along with the editable Delete case and one non-Delete button. It is also worth switching one lookup from read-only to editable and pressing Delete again, to show that the state is read per click. The one visible difference is that Delete on a locked lookup does nothing, silently. I think that suits a locked field, which already refuses other input without a message, and code that assigns EditValue directly is not affected.

@@ -2,7 +2,7 @@
  * Holds the delegate targets and small capture objects that the microbiology results form passes
  * to its grids, lookup editors and DTO queries. DelegateCache methods build three-column grid
  * layouts (Code, Name, StatusFormatted) for organism and source lists, return integer ids for use
- * as keys, and clear lookup editors when their Delete button is pressed. Builder delegates are
+ * as keys, and clear writable lookup editors when their Delete button is pressed. Builder delegates are
  * created lazily with the `field ?? (field = method)` pattern, so each is made once and then
  * reused. Each nested capture class carries values set from outside, such as an id, a key
  * selector, a filter expression or id lists, and those fields must be assigned before its matching
@@ -123,13 +123,28 @@
             }
 
             /// <summary>
-            /// Senders that are not a LookUpEdit are ignored, and only the Delete-kind button
-            /// resets EditValue to null, which clears the selection.
+            /// Clears the lookup by the rules of ClearEditableLookUp, so a read-only lookup keeps
+            /// its selection.
             /// </summary>
             internal void ClearLookUpOnButtonPressed(object sender, ButtonPressedEventArgs e)
             {
+                ClearEditableLookUp(sender, e);
+            }
+
+            /// <summary>
+            /// Senders that are not a LookUpEdit are ignored, and so are read-only lookups, because
+            /// assigning EditValue in code would bypass their ReadOnly setting. Otherwise only the
+            /// Delete-kind button resets EditValue to null, which clears the selection.
+            /// </summary>
+            private static void ClearEditableLookUp(object sender, ButtonPressedEventArgs e)
+            {
                 LookUpEdit lookUpEdit = sender as LookUpEdit;
-                if (lookUpEdit != null && e.Button.Kind == ButtonPredefines.Delete)
+                if (lookUpEdit == null || lookUpEdit.Properties.ReadOnly)
+                {
+                    return;
+                }
+
+                if (e.Button.Kind == ButtonPredefines.Delete)
                 {
                     lookUpEdit.EditValue = null;
                 }
@@ -141,16 +156,12 @@
             }
 
             /// <summary>
-            /// Behaves the same as ClearLookUpOnButtonPressed: it needs a LookUpEdit sender and a
-            /// Delete-kind button.
+            /// Behaves the same as ClearLookUpOnButtonPressed: it needs a LookUpEdit sender that is
+            /// not read-only and a Delete-kind button.
             /// </summary>
             internal void ClearLookUpEditValue(object sender, ButtonPressedEventArgs e)
             {
-                LookUpEdit lookUpEdit = sender as LookUpEdit;
-                if (lookUpEdit != null && e.Button.Kind == ButtonPredefines.Delete)
-                {
-                    lookUpEdit.EditValue = null;
-                }
+                ClearEditableLookUp(sender, e);
             }
 
             internal bool IsClearEditorButton(EditorButton button)
